When a BlnProfit node fails validation, the messages are the generic framework ones: they give a field name such as Code but not the record type, although Accounts has a Code too, with a different limit. A blank value is also just called "required". Messages for every required or length-limited text field should name BlnProfit and say what is wrong. What is accepted or rejected must stay the same.

The text fields here carry bare Required and StringLength attributes, so a failure yields whatever wording the framework supplies. That wording knows only the property name and, for StringLength, the maximum length, not the record type. For Code this is a real ambiguity: the comment above it says its limit of 20 is twice that of Accounts.Code, so a message about "the field Code" leaves the reader guessing which record is meant. I know that SgnLvlGroups holds a set of BlnProfit nodes, so a single save can probably cover several kinds of record. Anything that joins the validation messages into one string then loses the type altogether.

Two inputs show the difference. A Code of three spaces gives "The Code field is required." today, which is puzzling because something was entered; Required trims the string before judging it. With the new wording it gives "BlnProfit.Code is required and must not be blank." A Code of 25 characters gives "The field Code must be a string with a maximum length of 20." today, and "BlnProfit.Code is longer than the allowed 20 characters." afterwards. A Code of exactly 20 characters passes in both cases, since neither the attributes nor their limits change.

I set ErrorMessage on the existing attributes and do not write a validation method on the class. A method would have to repeat the limits of 20, 100, 300 and 500 next to the attributes that already state them, and the two could drift apart. The attribute formats its own text: placeholder {0} receives the property name and, for StringLength, {1} receives the maximum. Two private constants are therefore enough for all nine attributes, and a later change of a limit shows up in the message by itself. Being constants, they are legal attribute arguments and are not properties, so they should not be mapped as columns. I place them just ahead of Code, their first use.

The same treatment has to reach the comment fields and the RslSmr texts, not only Code and Name. PrgComment and AdtPrgSmrComment stop at 500 characters, while RslSmrMstAgreed, RslSmrCrcAgreed and RslSmrCorrected stop at 300. These have no Required, so null remains valid for them and only the over-length wording is involved.

There is one cost. The framework can translate its default messages to the current UI culture, whereas a fixed ErrorMessage is always English. I accept that for the sake of a message that identifies the record, but whether any screen relies on translated text, or any code compares the old wording, still has to be checked. A test should run Validator.TryValidateObject with all properties validated and pin down the exact message for a blank Code, a blank Name and one over-length value per limit. It should also confirm that values exactly at 20, 100, 300 and 500 characters produce no error.

@@ -35,15 +35,23 @@
     public Nullable<int> ParentId { get; set; }
 
     /// <summary>
+    /// Validation texts shared by the attributes below. They name BlnProfit because a property name
+    /// alone is ambiguous: Accounts has a Code as well, with another limit. {0} is filled with the
+    /// property name and {1} with the maximum length.
+    /// </summary>
+    private const string RequiredMessage = "BlnProfit.{0} is required and must not be blank.";
+    private const string TooLongMessage = "BlnProfit.{0} is longer than the allowed {1} characters.";
+
+    /// <summary>
     /// Code allows 20 characters here, twice the limit of Accounts.Code.
     /// </summary>
-    [Required]
-    [StringLength(20)]
+    [Required(ErrorMessage = RequiredMessage)]
+    [StringLength(20, ErrorMessage = TooLongMessage)]
     public string Code { get; set; }
     public int No { get; set; }
 
-    [Required]
-    [StringLength(100)]
+    [Required(ErrorMessage = RequiredMessage)]
+    [StringLength(100, ErrorMessage = TooLongMessage)]
     public string Name { get; set; }
     /// <summary>
     /// Type is a plain int and the other flags are bools, so this class applies no enum or range
@@ -68,11 +76,11 @@
     [Column(TypeName = "numeric")]
     public Nullable<decimal> AdtYrPrognosisSum { get; set; }
 
-    [StringLength(500)]
+    [StringLength(500, ErrorMessage = TooLongMessage)]
     public string PrgComment { get; set; }
     public bool AdtPrgSmrGroup { get; set; }
 
-    [StringLength(500)]
+    [StringLength(500, ErrorMessage = TooLongMessage)]
     public string AdtPrgSmrComment { get; set; }
 
     [Column(TypeName = "numeric")]
@@ -91,14 +99,14 @@
     [Column(TypeName = "numeric")]
     public Nullable<decimal> RslSmrExpSlcAmount { get; set; }
 
-    [StringLength(300)]
+    [StringLength(300, ErrorMessage = TooLongMessage)]
     public string RslSmrMstAgreed { get; set; }
 
-    [StringLength(300)]
+    [StringLength(300, ErrorMessage = TooLongMessage)]
     public string RslSmrCrcAgreed { get; set; }
     public Nullable<System.DateTime> RslSmrCrcDate { get; set; }
 
-    [StringLength(300)]
+    [StringLength(300, ErrorMessage = TooLongMessage)]
     public string RslSmrCorrected { get; set; }
     public Nullable<System.DateTime> RslSmrCrcVrfDate { get; set; }
     /// <summary>
